When a block's replay list fails to load, the failure sticks. Asking for the same block again does nothing, so the player keeps seeing the load error until they visit another block. The error also leaks: opening block 0 afterwards with no replays of one's own shows "読み込めませんでした" instead of "対戦映像はありません". If the connection drops while the list is being fetched, the player gets no retry choice, although they do when it is missing at the start. A failed block should load again when requested, a failure should affect only its own block, and a connection lost mid-fetch should offer the usual retry dialog.

The trouble starts with what m_error stands for. It is a plain bool on the controller, set when a request finishes and read later when the bottom text is chosen. Nothing ties it to the block it was set for, so it describes the last network load and not the block on screen. ReadReplay, for its part, compares only m_block with the requested block and never looks at the flag when deciding whether there is work to do.

The first consequence is a dead end. ReadReplay assigns m_block before anything is loaded, so once a request for block 3 fails, m_block is 3 and m_error is true. A second ReadReplay( 3, true ) passes the IsReading test, meets m_block == block and returns true with nothing done. The caller is told all is well while the player still looks at "読み込めませんでした". The only way out is to ask for a different block first.

The second consequence is a wrong message. ReadReplay clears m_error only in the branch for blocks other than 0. If block 3 fails and the player then opens block 0 with an empty list of their own, m_error is still true and the text says that loading failed. Nothing was fetched for block 0 at all; the right text is "対戦映像はありません".

The third gap is in the Read phase. StartRead tests mBaaSManager.Reachable() and goes to NotReachable when there is no connection, which raises the retry dialog. If the connection is lost after the request has gone out, the finished request simply lands in the failure branch and sets m_error. The same cause therefore gives a retry choice or a dead end depending on when it strikes, and the header comment promises the dialog for network loss without such a distinction.

All three come from the same place: the outcome of a load is not treated as part of the state of the block being shown. I replace the bool with a small eLoad enum holding None, Loaded and Failed, and reset it every time ReadReplay starts on a block. None matters because it separates a block that is still loading from one that has finished, which a single bool cannot express. As the first member it is also the default value, so Start needs no extra line.

The smallest alternative is to set m_block back to -1 on failure, so that the next request no longer matches. I decide against it, because Play passes m_block on to the panel and the controller would then claim to show no block while its failure text is on screen. It would also do nothing for the leak into block 0. Keeping m_block truthful and letting the shown test consult the outcome is clearer.

So ReadReplay asks IsShown, which is true only when the block matches and its load did not fail. For a failed block the method carries on through the ordinary path: ResetBlock clears the rows, puts the loading text back and sets the outcome to None, then the cache is consulted and a fetch begins if the list is not valid. I keep the IsValid test on this path instead of forcing a fetch, since a list that has become valid in the meantime should not have the same objects added to it twice. This relies on a list staying invalid after a failed request, which is probably so because nothing is added to it, but it still has to be checked.

Taking block 3 through the new lines: the first request fails while the server is reachable, m_load becomes Failed and the error text appears. ReadReplay( 3, true ) now finds IsShown( 3 ) false, resets the block, builds the name "Replay03" again and enters StartRead. It still returns true, as it does today for a load that has just begun. If the second request succeeds, m_load becomes Loaded and a third call returns true without touching anything.

Taking the same failure followed by ReadReplay( 0, true ) with an empty own list: today m_error is true and the text is "読み込めませんでした". With the new lines ResetBlock sets m_load to None and ShowList sets it to Loaded before SetupReplay runs, so the text is "対戦映像はありません". Both strings stay exactly as they are; only the condition choosing between them changes.

For a connection lost during the request, I check Reachable when the request has failed and send the player to NotReachable. That method needs to change too. It stores m_phase in m_rphase, and from the Read phase that would make the retry come back to Read, where the same finished request would be examined again without a new one being issued. I therefore let the caller say which phase to resume in, and both callers pass StartRead. For the existing caller that is the value it stores today.

This does change what a player can do at that moment: today they see the failure text and may move to another block, afterwards they must retry or quit. That is the choice they already face when the connection is missing at the start, so I consider it consistent. A failure with the server still reachable keeps the current route and shows the text, because a dialog about the communication environment would be misleading there. m_net.Off() stays on the success path only.

Handling the finished request now has three outcomes, one of which must not go on to SetupReplay, so I move it out of the switch into FinishRead with an early return. In ReadReplay the cached and own lists share one way of being shown, and ShowList keeps the outcome and the scroll choice together so that neither branch can forget one of them. A freshly fetched list still opens at 0.0f, while own and cached lists still use s_scrollPos unless first is set.

On the caller side, ReplayPanelController calls ReadReplay with a block and first, and it also asks IsReading. Signatures and return values stay the same. The one thing to check is that it calls ReadReplay once per request by the player and not on every frame after a failure, because repeated calls for a failed block would now each begin a new fetch. The false result while loading suggests a caller that waits for true and then stops, so this is probably safe.

A test should pin down four things: a failed block requested again issues a second request, a block that loaded does not, an empty block 0 after a failure shows the no-replays text, and a request that fails with the server unreachable raises the dialog and issues a new request after the retry. It is also worth covering a second loss during the retried request, which should lead back to the dialog, and a retried load that succeeds, which should show each row only once.

@@ -3,7 +3,9 @@
  * cached list for other blocks when it is valid. Otherwise Update fetches up to Const.ReplayLimit
  * objects from the backend. Rows are built from the last list entry to the first, and the scroll
  * position is restored from a static value saved before playing or returning. Network loss waits
- * for the retry dialog, then resumes or quits.
+ * for the retry dialog, then resumes or quits; this holds both before a request is sent and when the
+ * connection goes away while it is running. Any other failure is shown as text, belongs only to the
+ * block it happened on, and is cleared by asking for that block again, which loads it anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,16 @@
 	private ReplayPanelController m_pc;
 	private NetError m_net;
 
-	private bool m_error;
+	/// <summary>
+	/// Outcome of loading the list of m_block. It belongs to that block alone, so ReadReplay
+	/// resets it whenever it starts on a block.
+	/// </summary>
+	private enum eLoad {
+		None,
+		Loaded,
+		Failed
+	};
+	private eLoad m_load;
 
 	void Start() {
 		m_tc = GameObject.Find("TabPanel").GetComponent<TabPanelController>();
@@ -73,25 +84,12 @@
 					m_phase = ePhase.Read;
 				}
 			} else {
-				NotReachable();
+				NotReachable( ePhase.StartRead );
 			}
 			break;
 		case ePhase.Read:
 			if( !m_mbaas.IsExec() ) {
-				if( m_mbaas.IsSuccess( true ) ) {
-					m_net.Off();
-					List<NCMBObject> objs = m_mbaas.GetObjects();
-					foreach( NCMBObject obj in objs ) {
-						m_list.Add( obj );
-					}
-					m_error = false;
-				}
-				else {
-					m_error = true;
-				}
-				// A freshly fetched list always opens at the top; only cached or own-replay lists
-				// restore the saved position.
-				SetupReplay( 0.0f );
+				FinishRead();
 			}
 			break;
 		case ePhase.WaitQuit:
@@ -113,8 +111,38 @@
 		return m_msg.IsAbort();
 	}
 
-	private void NotReachable() {
-		m_rphase = m_phase;
+	/// <summary>
+	/// Handles a request that is no longer running: shows the list, shows the failure, or asks
+	/// for a retry when the connection was lost on the way.
+	/// </summary>
+	private void FinishRead() {
+		if( m_mbaas.IsSuccess( true ) ) {
+			m_net.Off();
+			List<NCMBObject> objs = m_mbaas.GetObjects();
+			foreach( NCMBObject obj in objs ) {
+				m_list.Add( obj );
+			}
+			m_load = eLoad.Loaded;
+		}
+		else if( !mBaaSManager.Reachable() ) {
+			// Resuming in Read would only examine the same failed request again, so the retry
+			// has to send a new one.
+			NotReachable( ePhase.StartRead );
+			return;
+		}
+		else {
+			m_load = eLoad.Failed;
+		}
+		// A freshly fetched list always opens at the top; only cached or own-replay lists
+		// restore the saved position.
+		SetupReplay( 0.0f );
+	}
+
+	/// <summary>
+	/// Opens the retry dialog. resume is the phase to continue with when the player retries.
+	/// </summary>
+	private void NotReachable( ePhase resume ) {
+		m_rphase = resume;
 		m_phase = ePhase.NetworkError;
 		m_msg.RetryOn( "サーバーとの通信ができません\n通信環境を整えてください" );
 	}
@@ -139,35 +167,62 @@
 	}
 
 	/// <summary>
-	/// Returns false while loading and true otherwise, doing nothing when the block is already
-	/// shown; the initial -1 matches no block. first scrolls to the top instead of the saved
-	/// position.
-	/// </summary>
-	public bool ReadReplay( int block, bool first ) {
-		if( IsReading() ) return false;
-		if( m_block == block ) return true;
+	/// A block whose load failed does not count as shown, so that it can be asked for again.
+	/// </summary>
+	private bool IsShown( int block ) {
+		return m_block == block && m_load != eLoad.Failed;
+	}
+
+	/// <summary>
+	/// Switches to the block and drops the rows and the load outcome of the previous request.
+	/// </summary>
+	private void ResetBlock( int block ) {
 		m_block = block;
+		m_load = eLoad.None;
 
 		ClearItems();
 		SetBottomText( "読み込み中です" );
 		UpdateLayout();
 		SetScrollPosition( 0.0f );
+	}
+
+	/// <summary>
+	/// Shows m_list as it is, without a network load.
+	/// </summary>
+	private void ShowList( bool first ) {
+		m_load = eLoad.Loaded;
+		SetupReplay(first?0.0f:s_scrollPos);
+	}
+
+	private void StartLoad() {
+		// For example, block 3 gives "Replay03".
+		m_name = string.Format( "Replay{0:00}", m_block );
+		m_phase = ePhase.StartRead;
+		m_tc.EnableJump( false );
+	}
+
+	/// <summary>
+	/// Returns false while loading and true otherwise, doing nothing when the block is already
+	/// shown; the initial -1 matches no block. A block whose load failed is loaded again. first
+	/// scrolls to the top instead of the saved position.
+	/// </summary>
+	public bool ReadReplay( int block, bool first ) {
+		if( IsReading() ) return false;
+		if( IsShown( block ) ) return true;
+
+		ResetBlock( block );
 
 		if( m_block == 0 ) {
 			m_list = ResourceManager.Instance.GetMyReplayList();
-			SetupReplay(first?0.0f:s_scrollPos);
+			ShowList( first );
 		}
 		else {
 			m_list = ResourceManager.Instance.GetReplayList( m_block );
-			m_error = false;
 			if( m_list.IsValid() ) {
-				SetupReplay(first?0.0f:s_scrollPos);
+				ShowList( first );
 			}
 			else {
-				// For example, block 3 gives "Replay03".
-				m_name = string.Format( "Replay{0:00}", m_block );
-				m_phase = ePhase.StartRead;
-				m_tc.EnableJump( false );
+				StartLoad();
 			}
 		}
 		return true;
@@ -185,7 +240,7 @@
 			EraseBottomText();
 		}
 		else {
-			SetBottomText( m_error ? "読み込めませんでした" : "対戦映像はありません" );
+			SetBottomText( m_load == eLoad.Failed ? "読み込めませんでした" : "対戦映像はありません" );
 		}
 		BottomToTop();
 		UpdateLayout();
